BITMAPPREVIEW is an on/off switch, yet its prompt only understands 0 and 1. Typing ON or OFF is refused with the integer-range message, and flipping the switch means reading the current value and typing its opposite. Let the prompt also take ON, OFF and TOGGLE in any letter case, and name these words in the prompt and in the message for refused input. Code that runs the command directly should be able to flip the switch too. An out-of-range stored value counts as on when flipped. Input of 0 and 1 must behave as before.

The setting behind this command is a number, but its meaning is a switch: the comment beside DefaultCount says 1 is on and 0 is off. The prompt exposes only the number. It reads "BITMAPPREVIEW (bitmap preview 0-1)" followed by the current value, so the user has to know which digit means which state. The natural words for a switch are not understood at all.

The cause sits in OnText. Every non-empty answer goes to TryParseCount, and anything it refuses gets the message that bitmap preview must be an integer from 0 to 1. With "on" typed, the present lines print that message and return Continue, and the assignment to BitmappreviewCount is never reached. Under the new lines the same "on" yields 1, passes the check and is stored exactly as a typed "1" would be.

Flipping is the second gap. There is no answer that means "the other one", so a user who only wants to change the state must read the value in angle brackets and type its opposite. With a stored 1, typing "toggle" is refused today as non-numeric. In the new code it yields 0, and with a stored 0 it yields 1.

The obvious shortcut is to teach TryParseCount the words. I decide against that for two reasons. It is public and its job is parsing a number, so other code may rely on it returning false for text such as "on". It also takes only a string, while TOGGLE has no fixed value and needs the current setting. A separate TryParseAnswer that receives the settings keeps the numeric parser as it is and gives OnText one place to ask.

TryParseAnswer tries TryParseCount first and looks at words only when that fails. This order guarantees that every numeric answer accepted now gives the same number afterwards. None of the three words is an integer, so there is no overlap to worry about. If nothing matches, it returns false and leaves in count whatever TryParseCount left there, which OnText ignores because it returns before using n.

The words are compared with OrdinalIgnoreCase, so "Off" and "OFF" are the same answer on any machine. A culture-sensitive comparison would make acceptance depend on the user's regional settings, and the Turkish treatment of the letter I is the usual reminder of why command words should not do that, even though none of these three contains it. OnText already trims its text, but TryParseAnswer is public as well, so it trims for itself and treats a null input as empty.

I keep the words whole and do not add one-letter forms. "O" would fit both ON and OFF, and "T" is worse in a program whose messages are Vietnamese, since the word for off, "tắt", also starts with T. Accepting the accented Vietnamese words is tempting, but input methods may deliver composed or decomposed characters, and handling both properly is a larger question than this one.

An out-of-range stored value needs a clear rule when it is flipped. The comment in Start says that a stored -1 shows as <1>, because the prompt uses the resolved value. Flipping must agree with what the user sees, so ToggledCount starts from ResolveCount and not from the raw field. A stored -1 with "toggle" therefore gives 0: the prompt shows on, and the answer turns it off. Testing the raw field against 1 would instead give 1, and the user would see nothing change. TryParseAnswer only reads the settings, and the write stays in OnText.

The visible texts have to follow. The prompt gains the three words next to 0-1, and the message for refused text in OnText mentions them after the integer range, because saying that only an integer will do would now be false. Both texts are built from the same constants as the parser, so the wording and the accepted words cannot drift apart. The file header and the comment above the check in OnText also describe parsing by number only, so I bring them into line.

Code that starts the command without the prompt deserves the same ability. ToggleBitmappreview computes the flipped value and hands it to the RunBitmappreview overload that takes a count, so it goes through the same path as an explicit value. That overload ends in Finish, which by the file header sets the last-run flag, prints the value and redraws. I see no reason for flipping to have its own ending. The name follows the existing static method and does not overload it, because another RunBitmappreview taking only the context would collide.

One thing remains to be checked outside this class: that the command line passes a typed word to OnText of the active command and does not treat it as a new command name. It is probably so, since the present message for non-numeric text only makes sense if such text arrives here.

Tests should pin the words in mixed case, with "off" giving 0 and "On" giving 1, and "toggle" from stored 0, 1 and -1 giving 1, 0 and 0. They should also confirm that "2" and "yes" are still refused with the setting unchanged, that "0" and "1" store what they store today, and that TryParseCount still returns false for "on". A last case should call ToggleBitmappreview twice from a stored 1 and expect to end at 1 again.

@@ -1,6 +1,7 @@
 /*
  * Stores a 0-or-1 switch for bitmap preview in the shared drafting settings and reports it. The
- * prompt parses typed text with TryParseCount. Accepted values are written to BitmappreviewCount,
+ * prompt parses typed text with TryParseAnswer, which takes the words ON, OFF and TOGGLE as well as
+ * the numbers that TryParseCount accepts. Accepted values are written to BitmappreviewCount,
  * then Finish sets the last-run flag, prints the value and redraws. Rejected text prints the range
  * message and returns Continue. Unlike the other switches in this group, the default here is 1. As
  * a result, any stored value outside 0..1 is read by ResolveCount, and restored by EnsureDefaults,
@@ -23,6 +24,12 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words the prompt takes besides 0 and 1, in any letter case. The prompt and the message for
+    // refused text are built from them too.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
     public override string Name => "BITMAPPREVIEW";
 
     public override void Start(CommandContext ctx)
@@ -30,7 +37,7 @@
         // The prompt uses the resolved value without correcting settings. A stored -1 shows as <1>
         // while the field still holds -1.
         int cur = ResolveCount(ctx.Settings);
-        Prompt = $"BITMAPPREVIEW (bitmap preview 0-1) <{cur}>:";
+        Prompt = $"BITMAPPREVIEW (bitmap preview 0-1, {OnKeyword}/{OffKeyword}/{ToggleKeyword}) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +47,11 @@
     {
         var t = (text ?? "").Trim();
         if (t.Length == 0) return OnEnter(ctx);
-        // Typed text outside 0..1, such as "2", fails here and never reaches the settings
-        // assignment.
-        if (!TryParseCount(t, out int n))
+        // Typed text that is neither 0..1 nor a keyword, such as "2" or "yes", fails here and never
+        // reaches the settings assignment.
+        if (!TryParseAnswer(t, ctx.Settings, out int n))
         {
-            ctx.Msg("BITMAPPREVIEW: bitmap preview phải là số nguyên từ 0 đến 1.");
+            ctx.Msg($"BITMAPPREVIEW: bitmap preview phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
         ctx.Settings.BitmappreviewCount = n;
@@ -95,6 +102,13 @@
         return Finish(ctx);
     }
 
+    public static CommandResult ToggleBitmappreview(CommandContext ctx)
+    {
+        // Flips the switch without the prompt. The int overload stores the value and finishes the
+        // run in the same way as for an explicit 0 or 1.
+        return RunBitmappreview(ToggledCount(ctx.Settings), ctx);
+    }
+
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
         if (!IsValidCount(settings.BitmappreviewCount))
@@ -122,6 +136,46 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads an answer typed at the prompt: a number that TryParseCount accepts, or a keyword.
+    /// The settings are only read, to find the value that TOGGLE flips.
+    /// </summary>
+    public static bool TryParseAnswer(string input, Drafting.DraftingSettings settings, out int count)
+    {
+        // Numbers come first, so 0 and 1 never depend on the keywords.
+        if (TryParseCount(input, out count)) return true;
+        var s = (input ?? "").Trim();
+        if (IsKeyword(s, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+        if (IsKeyword(s, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (IsKeyword(s, ToggleKeyword))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+        return false;
+    }
+
+    public static int ToggledCount(Drafting.DraftingSettings settings)
+    {
+        // Starts from the resolved value, the one the prompt shows. A stored -1 counts as on and
+        // flips to 0.
+        return ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+    }
+
+    private static bool IsKeyword(string text, string keyword)
+    {
+        // Ordinal, so that the accepted words do not vary with the user's culture.
+        return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
